Registration opens each regxpcom.cgt file twice just to write one line, and neither registration nor removal reliably releases everything it opens. Make handle lifetimes obvious and dependable, even on failure, while leaving the files, registry contents and errors callers get unchanged.

RegProduct creates a FileStream for each regxpcom.cgt path with FileMode.Create, closes it untouched, and then opens a StreamWriter on the same path to write cid. The first open achieves nothing, because a StreamWriter built with append set to false already creates or truncates the file. The writers are closed by hand, so an exception from WriteLine would skip Close. That is unlikely for one short line, but the reader has to work it out. UninstallVDSReg has a similar gap: wsSk sits in a using block, while its parent key myrk is never disposed and keeps its handle until finalization.

I drop the empty opens and put each StreamWriter in a using block, and I give myrk the same treatment by stacking its using above the one for wsSk. File.WriteAllText would be shorter, but I would have to append the line ending myself. Keeping WriteLine with Encoding.ASCII makes it plain that the output is the same. The nested usings also release wsSk before myrk, child before parent, and myrk stays open for the whole body.

With workshop set to C:\Work and cid set to QUJD, the present lines open C:\Work\VDSMMI\regxpcom.cgt twice and leave QUJD plus a line ending in it, then do the same under Middleware. The new lines open each file once and leave the same content, in the same order. If C:\Work\VDSMMI does not exist, the FileStream constructor throws DirectoryNotFoundException today; the StreamWriter constructor now throws that same type at the same point, after InstallProductID has been set. The comment there credits the stream with creating the file, so it has to speak of the writer instead.

The installer calls both methods and the registration program calls RegProduct, so the signatures stay as they are. A test should pin down that a longer existing file is fully replaced by the single line, that both files can be opened exclusively once RegProduct returns, and that a missing folder still throws.

@@ -59,18 +59,16 @@
                 myrk2.SetValue("InstallProductID", cid);
                 string ipi = string.Format(@"{0}\VDSMMI\regxpcom.cgt", workshop);
                 string ipi2 = string.Format(@"{0}\Middleware\regxpcom.cgt", workshop);
-                // Creating and closing the stream creates or truncates the file; a missing folder
+                // Opening the writer creates or truncates the file; a missing folder
                 // throws here, leaving the registry values already written in place.
-                FileStream fs = new FileStream(ipi, FileMode.Create, FileAccess.Write);
-                fs.Close();
-                StreamWriter sw = new StreamWriter(ipi, false, Encoding.ASCII);
-                sw.WriteLine(cid);
-                sw.Close();
-                FileStream fs2 = new FileStream(ipi2, FileMode.Create, FileAccess.Write);
-                fs2.Close();
-                StreamWriter sw2 = new StreamWriter(ipi2, false, Encoding.ASCII);
-                sw2.WriteLine(cid);
-                sw2.Close();
+                using (StreamWriter sw = new StreamWriter(ipi, false, Encoding.ASCII))
+                {
+                    sw.WriteLine(cid);
+                }
+                using (StreamWriter sw = new StreamWriter(ipi2, false, Encoding.ASCII))
+                {
+                    sw.WriteLine(cid);
+                }
                 myrk2.SetValue("ManagerData", 0x28013000, RegistryValueKind.DWord);
                 myrk2.SetValue("PCSoftware", Convert.ToBase64String(Encoding.ASCII.GetBytes("SHJTACTIAZ")));
                 myrk2.SetValue("VCI", "ETAS");
@@ -83,7 +81,7 @@
 
         public static void UninstallVDSReg()
         {
-            RegistryKey myrk = Registry.LocalMachine.CreateSubKey(@"Software\TalririxChina");
+            using (RegistryKey myrk = Registry.LocalMachine.CreateSubKey(@"Software\TalririxChina"))
             using (RegistryKey wsSk = myrk.CreateSubKey("VDS"))
             {
                 // Both levels were opened with CreateSubKey above, so the subtree exists and the
